The pull-to-refresh spinner that stands in for loading is unreliable. Its delayed start runs on a background timer, and that timer is shared with the UI thread without any coordination. A start can slip in after the load has finished and leave the spinner turning. A load that ends just after the delay makes the spinner flash briefly. Nothing cancels a pending start when the activity stops.

The delayed start should run on the UI thread and be cancelled reliably. Once the spinner has started, it should stay up long enough to be read. Pending work should be dropped when the activity stops.

Today, asking for the loading state while a SwipeRefreshLayout is present builds a System.Timers.Timer of 250 ms with AutoReset off. Its Elapsed handler stops the timer, sets `_timer` to null, logs, and posts `Refreshing = true` onto the refresher. Asking for the grid checks `_timer`, stops it and nulls it if it is set, and then posts `Refreshing = false`. The idea is sound: a load that finishes within 250 ms should never show a spinner. The problem is that the implementation splits the same field across two threads.

Elapsed fires on a thread-pool thread, while `SetListShown` runs on the UI thread. `Timer.Stop()` does not recall an Elapsed that has already been dispatched. So there is a window where the load ends on the UI thread, `_timer` is still set, the UI thread stops it and posts false, and meanwhile the handler is already past its check and posts true. The true lands after the false, and the spinner turns with nothing loading. It stays that way until some later `SetListShown(true)`.

It gets worse if a new load begins inside that window. The UI thread creates timer B, and then the old handler's `_timer = null` throws away the only reference to B. B still fires later, and its own handler calls `_timer.Stop()` on a null field. None of these timers is ever disposed either.

There is also a usability gap that comes from the same code. Take a load that finishes 300 ms after it started. The spinner comes up at 250 ms and is posted away at about 300 ms, so it is visible for roughly 50 ms. That reads as a flicker, not as feedback. The delay protects against fast loads but does nothing for loads that land just past it.

I want all of the spinner scheduling on the UI thread. I will use an Android.OS `Handler` bound to `Looper.MainLooper`, and a `Java.Lang.Runnable` for each pending action. `PostDelayed` and `RemoveCallbacks` with the same Runnable instance give a cancellation that actually holds. A runnable removed from the main looper's queue never runs, and because only the UI thread touches the fields, there is no window between checking and acting. Both namespaces are already imported, so no new using is needed, and `using System.Timers` can go. I will keep the Runnable instances in fields instead of passing bare Actions, so removal does not depend on how delegates are mapped to Java objects.

I considered keeping the Timer and putting a lock around `_timer`. That would stop the reference clobbering, but the late post of true would still be possible, because the decision to start is made off the UI thread and applied later on it. I also considered `View.PostDelayed` on the refresher itself. A dedicated main-looper handler is simpler to reason about for cancellation, and it does not depend on whether the refresher is attached to a window at that moment.

For the flicker I will add a minimum visible time of 500 ms, on the same pattern as Android's content-loading progress bar. When the spinner is started by our delayed runnable, I record `SystemClock.UptimeMillis()` in `_refresherStartedAt`, which is -1 while we have not started it. When the grid is asked for, any pending start is removed first. If we never started the spinner, the old behaviour is kept: post `Refreshing = false` at once. That also still clears a spinner the user raised by pulling. If we did start it, a stop runnable is scheduled after whatever remains of the 500 ms, which may be zero.

Worked through with values: a load that ends at 100 ms has its start removed and shows nothing, exactly as intended before. A load that ends at 300 ms gets the spinner at 250 ms. On hide it has been shown for 50 ms, so the stop runs 450 ms later, around 750 ms, instead of flashing for 50 ms. A load that ends at 1000 ms has shown the spinner for 750 ms, so the remaining wait is clamped to 0 and the stop goes out on the next loop pass. That is effectively the old immediate post.

Repeated calls must stay idempotent, as they were. While a start is pending, another loading request does nothing, which matches the old "only one timer" rule. While the spinner is already up from our start, a loading request does not schedule a second start. A loading request that arrives while a stop is waiting out the minimum time cancels that stop, so the spinner simply keeps running into the new load instead of dropping and reappearing. On the hide side, if a stop is already pending, a second hide does not schedule another one.

`OnActivityStop` currently does nothing about the timer, so a start can still fire against a stopped activity. I will remove any pending start there. If a stop is pending, I will cancel it and apply it immediately, so the spinner is not left up and `_refresherStartedAt` goes back to -1. When no stop is pending but the spinner is up, I leave the timestamp alone. The next grid request will then schedule the stop normally.

Everything that touches these fields now has to run on the UI thread. The public entry points that reach `SetListShown` probably already marshal through `RunOnUiThread`, and `OnActivityStop` comes from the fragment's lifecycle, so the main-looper handler fits. The delayed runnables run on that same looper, so they need no extra `Post` before touching `Refreshing`.

Callers see no API change. `SetListShown`, `OnActivityStop` and every other public member keep their signatures. The non-refresher path through `ShowGrid` and `HideGrid` is untouched. The only visible difference is timing: the spinner can now linger up to 500 ms after the data arrives, and it no longer gets stuck on. The header comment, which promises only the 250 ms delay, has to describe the minimum time and the UI-thread scheduling. The old inline comments about cancelling a pending start and the one-timer rule move into the new helpers, reworded so they stay true.

A test should pin down five things. No spinner for a load hidden before 250 ms. The spinner held until 500 ms after it started for a load hidden at 300 ms. An immediate stop for a long load. A new loading request during a pending stop keeps the spinner up. And no start after `OnActivityStop` even when the 250 ms would have elapsed. Driving the main looper by hand makes each of these deterministic.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid of cards: it binds a CardAdapter to the GridView in the given view, switches between
  * a loading state and the grid, and opens a card's details when the card is tapped. With a
- * SwipeRefreshLayout, loading shows as its spinner, started only after a 250 ms delay. Without
+ * SwipeRefreshLayout, loading shows as its spinner, started only after a 250 ms delay and, once
+ * started, kept up for at least 500 ms; both waits are scheduled on the UI thread. Without
  * one, loading fades a progress container in and the grid container out. Most public methods move
  * their work onto the UI thread through the activity. The scroll position is kept as the first
  * visible index and restored after the data changes.
@@ -24,7 +25,6 @@
 using JalvaLix.Droid.Interfaces;
 using JalvaLix.Droid.Utility;
 using System.Collections.Generic;
-using System.Timers;
 using Android.App;
 using Java.Lang;
 using TinyIoC;
@@ -44,9 +44,29 @@
 		private View _footerView;
 		private SwipeRefreshLayout _refresher;
 		/// <summary>
-		/// A one-shot timer for starting the spinner after a delay; null when no start is pending.
-		/// </summary>
-		private Timer _timer;
+		/// Delay before the spinner starts, so that quick loads never show it.
+		/// </summary>
+		private const long RefresherStartDelayMs = 250;
+		/// <summary>
+		/// Shortest time the spinner stays up once started, so that it does not flash.
+		/// </summary>
+		private const long RefresherMinShownMs = 500;
+		/// <summary>
+		/// Runs the spinner's delayed start and stop on the UI thread.
+		/// </summary>
+		private readonly Handler _refresherHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The delayed start of the spinner; null when no start is pending.
+		/// </summary>
+		private Runnable _pendingRefresherStart;
+		/// <summary>
+		/// The stop of the spinner waiting out the minimum time; null when no stop is pending.
+		/// </summary>
+		private Runnable _pendingRefresherStop;
+		/// <summary>
+		/// Uptime in milliseconds at which the delayed start raised the spinner; -1 when it did not.
+		/// </summary>
+		private long _refresherStartedAt = -1;
 
 		private readonly Activity activity;
 		private readonly ICardsViewModel viewModel;
@@ -174,18 +194,7 @@
 			{
 				if (_refresher != null)
 				{
-					// Cancelling a pending delayed start means a load that finishes within 250 ms
-					// never shows the spinner.
-					if (_timer != null)
-					{
-						_timer.Stop();
-						_timer = null;
-					}
-
-					_refresher.Post(() =>
-					{
-					    _refresher.Refreshing = false;
-					});
+					HideRefresher();
 				}
 				else
 				{
@@ -196,27 +205,7 @@
 			{
 				if (_refresher != null)
 				{
-					// Only one timer is pending at a time, so repeated loading calls do not stack
-					// delayed starts.
-					if (_timer == null)
-					{
-						_timer = new Timer(250) { AutoReset = false };
-						_timer.Elapsed += (sender, e) =>
-						{
-							_timer.Stop();
-							_timer = null;
-
-							log.Debug("Refresher.Refreshing == true");
-							// Elapsed fires on a thread-pool thread, so the spinner is started
-							// through Post on the UI thread.
-							_refresher.Post(() =>
-							{
-							    _refresher.Refreshing = true;
-							});
-						};
-
-						_timer.Start();
-					}
+					ShowRefresherDelayed();
 				}
 				else
 				{
@@ -284,6 +273,16 @@
 			// Dropping the adapter makes the next InitializeListView create a fresh one.
 			CardAdapter = null;
 			_listViewContainer = null;
+
+			// Pending spinner work is dropped so that it does not run against a stopped activity;
+			// a spinner that was only waiting out its minimum time is stopped at once.
+			CancelPendingRefresherStart();
+			if (_pendingRefresherStop != null)
+			{
+				CancelPendingRefresherStop();
+				_refresherStartedAt = -1;
+				_refresher.Refreshing = false;
+			}
 		}
 
 		public void SaveListScrollPosition()
@@ -428,6 +427,68 @@
 			_listViewContainer.Visibility = ViewStates.Visible;
 		}
 
+		private void ShowRefresherDelayed()
+		{
+			// A new load keeps a spinner that is only waiting out its minimum time running.
+			CancelPendingRefresherStop();
+
+			// Only one start is pending at a time, and none is needed while the spinner is up, so
+			// repeated loading calls do not stack delayed starts.
+			if (_pendingRefresherStart != null || _refresherStartedAt >= 0) return;
+
+			_pendingRefresherStart = new Runnable(() =>
+			{
+				_pendingRefresherStart = null;
+				_refresherStartedAt = SystemClock.UptimeMillis();
+
+				log.Debug("Refresher.Refreshing == true");
+				_refresher.Refreshing = true;
+			});
+			_refresherHandler.PostDelayed(_pendingRefresherStart, RefresherStartDelayMs);
+		}
+
+		private void HideRefresher()
+		{
+			// Cancelling a pending delayed start means a load that finishes within the start delay
+			// never shows the spinner.
+			CancelPendingRefresherStart();
+
+			if (_refresherStartedAt < 0)
+			{
+				_refresher.Post(() =>
+				{
+				    _refresher.Refreshing = false;
+				});
+				return;
+			}
+			if (_pendingRefresherStop != null) return;
+
+			var remaining = RefresherMinShownMs - (SystemClock.UptimeMillis() - _refresherStartedAt);
+			_pendingRefresherStop = new Runnable(() =>
+			{
+				_pendingRefresherStop = null;
+				_refresherStartedAt = -1;
+				_refresher.Refreshing = false;
+			});
+			_refresherHandler.PostDelayed(_pendingRefresherStop, remaining > 0 ? remaining : 0);
+		}
+
+		private void CancelPendingRefresherStart()
+		{
+			if (_pendingRefresherStart == null) return;
+
+			_refresherHandler.RemoveCallbacks(_pendingRefresherStart);
+			_pendingRefresherStart = null;
+		}
+
+		private void CancelPendingRefresherStop()
+		{
+			if (_pendingRefresherStop == null) return;
+
+			_refresherHandler.RemoveCallbacks(_pendingRefresherStop);
+			_pendingRefresherStop = null;
+		}
+
 		private bool ShouldClearCards
 		{
 			get
